DrawDeformation takes its colour range only from the load increment being drawn, so the same colour stands for a different displacement or rotation at every increment, and maps of successive increments cannot be compared by eye. Callers should be able to name a set of load increments whose results also count towards the range. Calls that name none must draw exactly what they draw today.

DrawDeformation accepts a single increment, and inside the loop over checkedParts it fetches node and element results for that increment alone. minValue and maxValue start at positive and negative infinity and only ever see those results. The colouring and the legend are probably scaled by these two numbers, so each increment gets its own scale. The editor item in the modeler passes itemIndex as the increment, so moving from one item to another changes the scale along with the picture.

I add an optional last parameter, rangeIncrements, which lists the increments that should widen the range. Accepting a ready-made minimum and maximum would be shorter, but every caller would then have to find the right value index and walk the parts itself. DrawDeformation already has indexValue, checkedParts and result at hand, so it is the natural place to do this. The parameter defaults to null, and null skips the new block, so existing calls compile as they are and get the same range. An assembly that calls the method still has to be rebuilt, because the signature changes.

Take an increment 1 whose values are 0.2, -0.1 and 0.5, and an increment 2 whose values run from -0.3 to 1.2. Today increment 1 is drawn with the range -0.1 to 0.5 and increment 2 with -0.3 to 1.2, so 0.5 is the top of one scale and lies near the middle of the other. With both increments in rangeIncrements, each drawing gets -0.3 to 1.2, and 0.5 means the same in both.

Two details decide whether the range really stays constant. The widening has to run before the check that skips a part without node results; otherwise a part that lacks results at one increment would drop out of the range there and the scale would jump. The drawn increment also must not be left out when it appears in the list, because the new block reads all node results of the part, which may include points that no element uses. Such points can only make the range wider, so no drawn value falls outside it. Element results count only for parts that have an entry in ElementsPoly, since I expect other parts to be coloured from node results alone. An increment without results for a part adds nothing.

Two comments need adjusting. The range can now become finite even if no element yields a value, and a part without node results at the drawn increment is no longer skipped entirely, only not drawn. A test should pin down that omitting the list, or passing an empty one, gives the same range as today. It should also check that the same list gives the same range for every increment it contains, including the case where one part has no results at one of them.

@@ -52,7 +52,11 @@
         /// sceneLegend is only assigned a real scene when drawing reaches the end; every early exit
         /// leaves it null.
         /// </summary>
-        public static void DrawDeformation(Scene2D scene, TypeValueDisplacement2D valueDisplacement, IDRModel2D model, IDRDResultNonLinear result, IList<MemberPart2D> parts, Matrix matrix, int increment, bool onlyCheckedParts, out Scene2D sceneLegend)
+        /// <param name="rangeIncrements">
+        /// Load increments whose results also widen the colour range and the legend, so that maps of
+        /// different increments can share one scale. Null keeps the range of the drawn increment.
+        /// </param>
+        public static void DrawDeformation(Scene2D scene, TypeValueDisplacement2D valueDisplacement, IDRModel2D model, IDRDResultNonLinear result, IList<MemberPart2D> parts, Matrix matrix, int increment, bool onlyCheckedParts, out Scene2D sceneLegend, IList<int> rangeIncrements = null)
         {
             // Assigned before the guard checks because an out parameter must be set on every
             // return path.
@@ -64,8 +68,8 @@
             if (result == null)
                 return;
             // Infinite seeds make the first Math.Min/Math.Max call take the real value, e.g.
-            // values 0.2, -0.1, 0.5 end as min -0.1 and max 0.5. If no element yields a value,
-            // both stay infinite and are passed on as such.
+            // values 0.2, -0.1, 0.5 end as min -0.1 and max 0.5. If neither an element nor a range
+            // increment yields a value, both stay infinite and are passed on as such.
             double minValue = double.PositiveInfinity;
             double maxValue = double.NegativeInfinity;
             var vals = new List<IAnalysisElemBase>();
@@ -135,8 +139,36 @@
             }
             foreach (var memberPart in checkedParts)
             {
+                if (rangeIncrements != null)
+                {
+                    // Runs before the check on the drawn increment's results, so the range is the
+                    // same for every increment in the list. Nothing is drawn from these results.
+                    bool hasPolyElements = result.AnalysisModel.ElementsPoly.TryGetValue(memberPart.RefObjectID, out _);
+                    foreach (int rangeIncrement in rangeIncrements)
+                    {
+                        var rangeNodes = result.NodesByObjectID(memberPart, rangeIncrement);
+                        if (rangeNodes != null)
+                        {
+                            foreach (var rangeNode in rangeNodes)
+                            {
+                                minValue = Math.Min(minValue, rangeNode.GetValue(indexValue));
+                                maxValue = Math.Max(maxValue, rangeNode.GetValue(indexValue));
+                            }
+                        }
+                        // Element results are only used for the vertices of polygonal elements.
+                        var rangeElements = result.ElementsByObjectID(memberPart, rangeIncrement);
+                        if (hasPolyElements && rangeElements != null)
+                        {
+                            foreach (var rangeElement in rangeElements)
+                            {
+                                minValue = Math.Min(minValue, rangeElement.GetValue(indexValue));
+                                maxValue = Math.Max(maxValue, rangeElement.GetValue(indexValue));
+                            }
+                        }
+                    }
+                }
                 // Results are fetched per part for the chosen increment; a part with no node
-                // results is skipped entirely, including its polygonal elements.
+                // results is not drawn at all, including its polygonal elements.
                 var resultNodes = result.NodesByObjectID(memberPart, increment);
                 var resultElements = result.ElementsByObjectID(memberPart, increment);
                 if (resultNodes == null)
